In the Tolid report query, the selection of usable numbers and search words from the filter is buried in loops with nested ifs and fallbacks for nulls that cannot occur. Make it plain which values count, with the same rows coming back for every filter.

The report query prepares two sets of values from the filter: document numbers and description words. Both are written as a foreach whose body is a lone if, so the rule for what counts sits inside the loop instead of beside the source. For numbers, the loop only copies positive values into a list by hand. For words, the loop mixes skipping empty strings with narrowing the query, which are separate concerns.

The null handling makes this harder to read. The number loop uses `filter?.NumberList`, yet the line just above it has already assigned `filter.Description`, so a null filter would have failed there. That same line sets `Description` to an empty string when it is null, so `filter.Description?.SplitString` and its `new List<string>()` fallback guard against something that cannot happen. The one null that remains possible is `NumberList` itself, and that one has to stay covered.

I express each rule as a LINQ chain over its source. `numbers` becomes the distinct positive values, with an empty list when `NumberList` is null, so whatever reads it afterwards still gets a non-null `List<int>`. The words are filtered first, and the loop is left with one job: adding a LIKE condition per word. I keep that loop, because each word needs its own condition and all of them must hold; folding the words into a single any-match condition would widen the results. I also keep `Distinct` before the filter and leave the separator string untouched. A helper shared by both is not worth it, since the element types and the tests differ.

With {3, 3, 0, -1, 7} the present loop collects 3 and 7, and the new chain yields 3 and 7 in the same order. A null list gives an empty list both ways. For a description that splits into "a", "", "b" and "a", both forms add LIKE conditions for "a" and then "b" and nothing for the empty piece. A test should pin down those inputs, plus a null description, which should add no word condition, and a two-word description, where a row containing only one of the words must not match.

@@ -458,11 +458,8 @@
                 filter.Description ??= "";
                 // Only distinct positive numbers are kept. For example, {3, 3, 0, -1, 7} becomes
                 // {3, 7}, and only rows whose Id2 is 3 or 7 pass.
-                var numbers = new List<int>();
-                foreach (var number in filter?.NumberList?.Distinct() ??
-                                       new List<int>())
-                    if (number > 0)
-                        numbers.Add(number);
+                var numbers = filter.NumberList?.Distinct().Where(q => q > 0).ToList() ??
+                              new List<int>();
                 if (filter.DateFrom != null)
                     items = items?.Where(q => q.DateM >= filter.DateFrom.Value);
                 if (filter.DateTo != null)
@@ -487,12 +484,12 @@
                 // The description is split on spaces and the listed punctuation, and each distinct
                 // non-empty word adds its own LIKE %word% condition. A row must contain every
                 // word: "a-b" needs both "a" and "b" somewhere in Description.
-                foreach (var word in filter.Description?.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:")
-                             .Distinct() ??
-                         new List<string>())
-                    if (!string.IsNullOrEmpty(word))
-                        items = items?.Where(p =>
-                            EF.Functions.Like(p.Description, $"%{word}%"));
+                var words = filter.Description.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:")
+                    .Distinct()
+                    .Where(q => !string.IsNullOrEmpty(q));
+                foreach (var word in words)
+                    items = items?.Where(p =>
+                        EF.Functions.Like(p.Description, $"%{word}%"));
             }
 
             // ToList runs the query here. Mapping to report objects and ordering by DateM then
